The code that renders page previews is hard to follow and repeats itself. Rendering one preview, choosing the layers for it and building the missing-fonts text all sit inline, deep inside the background worker loop. The layer choice is written out again for raster image export, and normal and high-resolution previews are each set up by hand. A change to any of these rules can easily miss a copy. Please restructure it so each rule is stated once and the worker loop reads at a glance. Previews, exported images, font texts and error handling must stay exactly as they are.

The body of the preview worker does three separate jobs in one stretch. It works out which layers are enabled, asks the import filter for the image, and, when the filter is a MultiLayoutImport, rebuilds the missing-font list and composes a multi-line text from it. All of that sits inside a try block inside the consuming loop inside a lambda, so the one thing the loop is about, taking a preview and rendering it, is hard to pick out.

The layer choice is the clearest duplication. The worker passes null when the page reports AllLayers and otherwise the Name of each selected layer. GetImageFilePath has the same expression, only broken across lines differently. These two have to agree: if they drift apart, the user sees a preview with one set of layers and gets a raster image with another. Nothing in the present lines ties them together.

The second repetition is smaller. LoadPreviews and RequestHRPreviewImage each build a Preview from a page and a size. The only real difference is the size, which is the given width and height in one case and five times the normal preview's size in the other.

I want one private method per rule: one that renders a queued preview, one that returns the enabled layer names for a page, one that formats the missing fonts, and one that creates a Preview for a page. The worker loop then shrinks to a null check and a single call inside its existing try block. The font type names, which are rebuilt as a local array each time a MultiLayoutImport preview is rendered, become a static read-only array next to the field whose index they explain.

I considered folding GetDxfFilePath into the same layer helper, since it also deals with selected layers. I leave it out deliberately. The existing comment in GetImageFilePath says that the DXF path passes DecodedName rather than Name, so a shared method would need a parameter just for that, and could change what the filter receives. I move that comment to the helper, where it warns the next reader against merging the two.

I also considered letting the preview-creating helper put the new preview into the queue, because both places add it straight afterwards. That would let the worker pick up a preview before the page property refers to it, since the assignment would only happen once the helper returned. Today the property is assigned first and the queue is filled second. Keeping the helper to construction alone preserves that order, at the price of one remaining line in each place.

Error handling needs some care. The rendering code runs inside a try whose catch takes any Exception, and that catch is what keeps one bad page from ending the loop. I keep both where they are and let the new rendering method throw freely. An exception from GetPreview travels through one more stack frame and lands in the same handler, and the font update after it is skipped just as it is now.

Timing matters as well. The layer selection is read when the preview is rendered, not when it is queued, so a preview waiting in the queue picks up whatever the user has selected by then. The helper is therefore called from the rendering method and not when the Preview is created. Passing the layer list along with the queued item would look tidy, but it would freeze the selection too early.

A concrete case for layers: take a page with layers Walls and Doors, where only Walls is selected and AllLayers is false. Both present expressions give a list holding just Walls, and so does the shared method. If AllLayers is true, the result is null before and after. If AllLayers is false and nothing is selected, the result is an empty list and not null, which is a different request to the filter, and the shared method keeps that distinction.

For fonts, a tuple of A, 1 and B gives the line "• A (SHX font) → B" under the present code, and the formatting method produces the same. The array has six entries, so index 5 gives "MicroStation Resource file", while 6 or 9 falls past the end and gives "Unknown". The comparison with the array length carries over unchanged, as does the order of the names.

A negative index is the awkward corner. It passes the less-than test and then fails on the array access, both today and afterwards. By that point MissingFonts has already been assigned while MissingFontsText keeps its earlier value. I keep the assignments in that order so even this case behaves the same. Giving negative values a fallback would be a change in behaviour and does not belong in a restructuring.

The sizes are easy to check by hand. LoadPreviews called with 200 and 300 creates previews of that size, and a high-resolution request for such a page then creates one of 1000 by 1500. The factor of five stays in RequestHRPreviewImage, because it describes that request and not previews in general.

One comment has to move with the code. The description of the missing-font tuples says the index refers to type names used in the preview worker, which stops being true once the names live in their own field. I reword it to point at that field. For the rest, the public surface is untouched: the callers I know of use Initialize, AskUser, Uninitialize and GetResultFilePaths, and none of those signatures changes.

A test should use a fake import filter and pin the layer argument that reaches GetPreview: null for a page with AllLayers, the selected names otherwise, and the selection as it stands at rendering time. A second should let one GetPreview call throw and check that the next queued preview still gets its image. For the font text, indexes 0, 1, 5 and 6 cover the first entry, an ordinary one, the last one and the fallback; that probably needs a MultiLayoutImport that can be set up in a test, which still has to be checked.

@@ -39,10 +39,17 @@
         private IImportFilter _currentImportFilter;
         private ObservableCollection<ImportPage> _pages;
         /// <summary>
-        /// Each tuple holds a font name, an index into the font type names used in the preview
-        /// worker, and the replacement font text.
+        /// Each tuple holds a font name, an index into FontTypeNames, and the replacement font
+        /// text.
         /// </summary>
         private List<Tuple<string, int, string>> _missingFonts;
+        /// <summary>
+        /// The first entry also stands in for an index past the end.
+        /// </summary>
+        private static readonly string[] FontTypeNames =
+        {
+            "Unknown", "SHX font", "TrueType font", "Shape file", "BigFont file", "MicroStation Resource file"
+        };
         /// <summary>
         /// Empty or "Ask" means the user's page selection decides what is imported; any other value
         /// is handed to the filter's IsPageSelectedBySpBehavior in GetResultFilePaths.
@@ -493,10 +500,7 @@
             // Index 0, full colour, becomes enum value 1, and index 3, mono, becomes 4.
             ColorModeEnum colorMode = (ColorModeEnum)(SelectedColorDepth + 1);
             ImportPage page = Pages[pageNr - 1];
-            // Null means all layers; unlike GetDxfFilePath, this passes the layers' Name rather
-            // than DecodedName.
-            List<string> enabledLayers = page.AllLayers ? null : 
-                page.Layers.Where(l => l.IsSelected).Select(l => l.Name).ToList();
+            List<string> enabledLayers = GetEnabledLayerNames(page);
 
             return converter.GetImage(pageNr, enabledLayers, SelectedDPI, colorMode, page.PageRotation);
         }
@@ -622,39 +626,7 @@
                             if (p == null) return; // we exit here, because the thread needs to end
                             try
                             {
-                                // The layer selection is read on the worker thread when each
-                                // preview is rendered, not when it is queued.
-                                var enabledLayers = p.Page.AllLayers ? null
-                                    : p.Page.Layers.Where(l => l.IsSelected).Select(l => l.Name).ToList();
-                                // The Image setter posts the assignment to the UI dispatcher, so
-                                // setting it here on the worker thread is allowed.
-                                p.Image = _currentImportFilter.GetPreview(p.Page.Number, enabledLayers, p.Size, p.Page.PageRotation);
-
-                                if (_currentImportFilter is MultiLayoutImport multiLayoutImporter)
-                                {
-                                    // Rebuilt after every rendered preview; Distinct removes
-                                    // repeated tuples because Tuple compares by value.
-                                    MissingFonts = multiLayoutImporter.MissingFonts.Distinct().ToList();
-
-                                    var fontTypes = new[] { "Unknown", "SHX font", "TrueType font", "Shape file", "BigFont file", "MicroStation Resource file" };
-
-                                    StringBuilder sb = new StringBuilder();
-
-                                    foreach (var f in MissingFonts)
-                                    {
-                                        // Item2 picks the type name, and values past the end fall
-                                        // back to "Unknown": 1 gives "SHX font" and 9 gives
-                                        // "Unknown".
-                                        string fontTypeName = f.Item2 < fontTypes.Length ? fontTypes[f.Item2] : fontTypes[0];
-                                        string replacementFont = f.Item3;
-
-                                        // Each font gives one line, such as "• A (SHX font) → B".
-                                        sb.AppendLine($"• {f.Item1} ({fontTypeName}) → {replacementFont}");
-                                    }
-
-                                    // now set the full text to bind in the UI
-                                    MissingFontsText = sb.ToString();
-                                }
+                                RenderPreview(p);
                             }
                             catch (Exception)
                             {
@@ -677,11 +649,7 @@
         {
             foreach (ImportPage p in Pages)
             {
-                p.Preview = new Preview
-                {
-                    Page = p,
-                    Size = new Size(width, height)
-                };
+                p.Preview = CreatePreview(p, width, height);
                 _previewLoadingTasks.Add(p.Preview);
             }
         }
@@ -700,6 +668,59 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs on the preview worker thread; exceptions are left to the worker loop.
+        /// </summary>
+        private void RenderPreview(Preview preview)
+        {
+            ImportPage page = preview.Page;
+            // The layer selection is read when the preview is rendered, not when it is queued.
+            List<string> enabledLayers = GetEnabledLayerNames(page);
+            // The Image setter posts the assignment to the UI dispatcher, so setting it here on
+            // the worker thread is allowed.
+            preview.Image = _currentImportFilter.GetPreview(page.Number, enabledLayers, preview.Size, page.PageRotation);
+
+            if (_currentImportFilter is MultiLayoutImport multiLayoutImporter)
+            {
+                // Rebuilt after every rendered preview; Distinct removes repeated tuples because
+                // Tuple compares by value.
+                MissingFonts = multiLayoutImporter.MissingFonts.Distinct().ToList();
+                MissingFontsText = FormatMissingFonts(MissingFonts);
+            }
+        }
+
+        /// <summary>
+        /// Null means all layers; unlike GetDxfFilePath, this gives the layers' Name rather than
+        /// DecodedName.
+        /// </summary>
+        private static List<string> GetEnabledLayerNames(ImportPage page)
+        {
+            return page.AllLayers ? null : page.Layers.Where(l => l.IsSelected).Select(l => l.Name).ToList();
+        }
+
+        private static string FormatMissingFonts(List<Tuple<string, int, string>> missingFonts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var f in missingFonts)
+            {
+                // Item2 picks the type name, and values past the end fall back to "Unknown".
+                string fontTypeName = f.Item2 < FontTypeNames.Length ? FontTypeNames[f.Item2] : FontTypeNames[0];
+                // Each font gives one line, such as "• A (SHX font) → B".
+                sb.AppendLine($"• {f.Item1} ({fontTypeName}) → {f.Item3}");
+            }
+
+            return sb.ToString();
+        }
+
+        private static Preview CreatePreview(ImportPage page, double width, double height)
+        {
+            return new Preview
+            {
+                Page = page,
+                Size = new Size(width, height)
+            };
+        }
 
         private string GetTitle()
         {
@@ -754,11 +775,7 @@
                 return;
             }
 
-            page.PreviewHighResolution = new Preview()
-            {
-                Page = page,
-                Size = new Size(page.Preview.Size.Width * 5, page.Preview.Size.Height * 5)
-            };
+            page.PreviewHighResolution = CreatePreview(page, page.Preview.Size.Width * 5, page.Preview.Size.Height * 5);
 
             _previewLoadingTasks.Add(page.PreviewHighResolution);
         }
